The scene manager cannot say which scene is currently open: asking it for the active scene always returns nothing, whatever has been loaded. Code that needs the current scene's name, its loaded bundle or its callbacks has to track this separately, and can drift out of step with what the manager actually opened.

The manager should remember the scene whose level it opened most recently and return it when asked, in both bundle and direct loading modes. It should return nothing before any level is opened and after that scene has been released. Callers that ignore the result must behave exactly as today.

Today GetActiveScene is a stub: its body is just `return null`, even though its summary promises the current scene's info. The manager already knows when a level is opened. In bundle mode, LoadSceneCallBack calls `Application.LoadLevel(scene.name)` once the bundle has arrived. In direct mode, CreateScene calls `AppMain.Singleton.LoadLevelAsync(info.name)`. It simply never records that moment, so nothing can answer the question the method's name asks.

The fix is to remember the opened scene at the two places where a level is opened, and to hand that back. One private field, m_ActiveScene, is enough. It is null until a level is opened. In LoadSceneCallBack it is set to the stored SceneInfo right after `Application.LoadLevel`. In CreateScene's direct branch it is set right after `LoadLevelAsync`. GetActiveScene then returns the field.

I considered storing the active scene's id instead of the SceneInfo. The direct branch keeps no id, though: it returns -1 and puts nothing into m_SceneInfo. In bundle mode, a failed CreateResource also yields -1, and a load of a name already in flight yields 0. Those values are stored as ordinary keys. An id would therefore be ambiguous, and a reference to the SceneInfo is not.

For the same reason, ReleaseScene clears the field by reference comparison, `m_ActiveScene == scene`, using the SceneInfo it has just looked up. It does not compare ids. Once the bundle behind a scene has been released, that scene should not be reported as active any more, even if its level is still on screen. The clearing happens after `ReleaseResource` and before the dictionary entry is removed, so the lookup that already exists serves both purposes.

Ordering matters in LoadSceneCallBack. The field is set after `Application.LoadLevel` but before `scene.callback()`. That way a finish callback, such as the LoadSceneFinish handlers the logic scenes pass in, can already ask for the active scene and get the one that just finished. The field is set only on the success path. If `GetResource` does not yield an AssetBundle, the method logs the error and returns early as it does now, and the previously active scene stays active. That matches what is actually on screen, because no new level was opened.

In the direct branch I store a fresh copy built from `info.name`, `info.callback` and `info.progresscallback`. This mirrors the bundle branch, which also stores a copy so that later changes to the caller's object do not leak in. The assignment sits before the progress and finish callbacks, so those callbacks see the new active scene too. There are two caveats, and I put them in the comments. First, `LoadLevelAsync` has only been started at that point, so "active" means "most recently requested to open". Second, the copy's `scene` field stays null because no bundle is involved. Also, ReleaseScene cannot clear a direct-mode scene: callers only get -1 back, and nothing is stored under it. Such a scene therefore stays active until the next CreateScene replaces it. I say this in the branch's comment so nobody expects otherwise.

Nothing else moves. CreateScene still returns the same values. m_SceneInfo still receives the same entries and throws on a duplicate key as before. The callbacks run in the same order. The existing misplaced null check on `info` in the direct branch stays where it is. The new assignment dereferences `info` only after `LoadLevelAsync(info.name)` already has, so it adds no new failure. Callers that create scenes and discard the result compile and behave as before. I also update the file's header comment to describe the new behaviour, and extend the GetActiveScene return doc.

Here is an example in bundle mode. `CreateScene(new SceneInfo("Battle", LoadSceneFinish))` gets id 5 from CreateResource. When the resource layer calls LoadSceneCallBack(5, ...) and the bundle is found, the level opens. Today GetActiveScene returns null both before and after this. With the field, it returns null before the callback. Afterwards, and inside LoadSceneFinish, it returns the SceneInfo named "Battle", whose `scene` holds the loaded bundle. A later ReleaseScene(5) makes it return null again. ReleaseScene(7) for some other scene leaves "Battle" in place.

In direct mode, `CreateScene(new SceneInfo("Town", LoadSceneFinish))` returns -1 as before. Today GetActiveScene still returns null. Afterwards it returns a SceneInfo named "Town" with a null `scene`, and this is already true when LoadSceneFinish runs. A following CreateScene for "Battle" replaces it with "Battle".

A test should pin down several things. GetActiveScene must be null before any load. In bundle mode it must become the loaded scene exactly when LoadSceneCallBack succeeds. A failed GetResource must leave the previous active scene untouched. The finish callback must already observe the new active scene. Releasing the active scene must clear it, and releasing a different scene must not. In direct mode, the returned info must carry the requested name and be replaced on the next CreateScene.

@@ -3,7 +3,8 @@
  * load id it returns. CreateScene stores a SceneInfo under that id; the resource layer later calls
  * LoadSceneCallBack and LoadSceneProgressCallBack with the same id, which look the SceneInfo up,
  * forward progress, open the level and run the caller's callback. ReleaseScene drops both the
- * resource and the entry.
+ * resource and the entry. The scene whose level was opened last is remembered as the active
+ * scene and returned by GetActiveScene until another level is opened or that scene is released.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,26 @@
     private Dictionary<int, SceneInfo> m_SceneInfo = new Dictionary<int, SceneInfo>();
 
     /// <summary>
+    /// 当前场景: the scene whose level was opened last; null before any level is opened or
+    /// after it has been released.
+    /// </summary>
+    private SceneInfo m_ActiveScene = null;
+
+    /// <summary>
     /// 加载场景
     /// </summary>
     /// <param name="info">场景信息</param>
     /// <returns>创建的场景ID</returns>
     public int CreateScene(SceneInfo info)
     {
-        // In this mode no id is kept: the level load is started, then progress 1 and the finish
-        // callback are reported straight after that call returns, and -1 is returned.
+        // In this mode no id is kept: the level load is started and a copy of info becomes the
+        // active scene (its bundle stays null), then progress 1 and the finish callback are
+        // reported straight after that call returns, and -1 is returned. Such a scene stays
+        // active until the next CreateScene, since ReleaseScene has no id to find it by.
         if (GlobalVariable.isResourcePath)
         {
             AppMain.Singleton.LoadLevelAsync(info.name);
+            m_ActiveScene = new SceneInfo(info.name, info.callback, info.progresscallback);
             if (info.progresscallback != null)
                 info.progresscallback(1.0f);
             if (info == null)
@@ -81,6 +91,12 @@
         }
         ResourceManager.Instance.ReleaseResource(scene.name);
 
+        // The level may still be on screen, but its bundle is gone, so it no longer counts as
+        // the active scene.
+        if (m_ActiveScene == scene)
+        {
+            m_ActiveScene = null;
+        }
         m_SceneInfo.Remove(id);
     }
 
@@ -119,6 +135,8 @@
             return;
         }
         Application.LoadLevel(scene.name);
+        // Marked active before the caller's callback runs, so the callback can already query it.
+        m_ActiveScene = scene;
         if (scene.callback != null)
             scene.callback();
     }
@@ -145,9 +163,9 @@
     /// <summary>
     /// 获取当前场景
     /// </summary>
-    /// <returns>场景信息</returns>
+    /// <returns>场景信息: the scene whose level was opened last, or null if none is active</returns>
     public SceneInfo GetActiveScene()
     {
-        return null;
+        return m_ActiveScene;
     }
 }
